Filling the computer box from a large selection gets disproportionately slow, because the work to assemble the semicolon-separated names grows with the square of the number of machines. Make it grow in proportion to the list, with exactly the same resulting text.

The setter of MachineList starts from an empty string and, for every machine, assigns computerlist + machine + ";" back to computerlist. Strings are immutable, so each pass allocates a new one and copies every name gathered so far. When the loop is done, Remove makes one more full copy just to drop the last separator. For a handful of names this does not matter, but callers turn on AllowMultiSelect, so a long list is a legitimate input and probably arrives here from a browse selection.

With 1000 names of 15 characters, pass k builds a string of 16 times k characters, which adds up to 8,008,000 characters written. Collecting the names in a StringBuilder writes 16,000 characters once, and the final ToString copies 15,999. I size the builder at 16 characters per machine, which fits a NetBIOS name of 15 plus its separator, so this example never has to grow it. Longer DNS names still work; the builder just expands. string.Join would also be linear, but it wants a string array, and copying the ArrayList into one moves the element cast out of the foreach and may change which exception a wrong element raises. I prefer to keep the loop.

The odd inputs have to come out as they do today. A list of "pc1" and "pc2" gives "pc1;pc2;" and then "pc1;pc2" both ways. An empty list leaves the length at zero, so the text box is not touched. A list holding one empty string gives ";" and then an empty text, and a null element adds only its separator, since Append ignores a null string just as concatenation does. A null list still fails with a NullReferenceException, now on Count instead of in the foreach. A non-string element still throws in the loop, before the text box is assigned.

The only other thing needed is the System.Text import. A test should pin down the two-name result, the untouched text for an empty list and the single empty name, plus a list with names long enough to make the builder grow past its initial size. I would not assert on elapsed time, because that tends to be flaky.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Alvovio.Resources;
 using Alvovio.UI.Controls;
@@ -170,11 +171,15 @@
             set
             {
                 //create the computerlist string
-                string computerlist = "";
+                // A browse selection can be long, so the names are gathered in a builder instead
+                // of copying the whole list again for each machine. The initial size allows for a
+                // 15-character NetBIOS name plus its separator; longer names only make it grow.
+                StringBuilder computerlist = new StringBuilder(value.Count * 16);
                 // Each element is cast to string by the foreach, so a non-string element throws.
                 foreach (string machine in value)
                 {
-                    computerlist = computerlist + machine + ";";
+                    computerlist.Append(machine);
+                    computerlist.Append(';');
                 }
                 // An empty list leaves the text unchanged; otherwise the trailing separator is
                 // removed, turning "a;b;" into "a;b".
@@ -184,7 +189,9 @@
                     //this is not a requirement, because the user knows the machines they wish to install on, and may
                     //very well use them to install CTO.
 
-                    tbComputers.Text = computerlist.Remove(computerlist.Length - 1, 1);
+                    // Shortened in place, so the full text is copied only once.
+                    computerlist.Length = computerlist.Length - 1;
+                    tbComputers.Text = computerlist.ToString();
                 }
             }
         }
